The mission result screen fills every figure in at once and only animates the level bar. That animation also has gaps. It stops on the last frame before one second, so the bar never lands on the exact total, and a level crossed in that final sliver is never shown. It handles at most one level-up per frame. Nothing lets an impatient player jump to the end.

The experience and money figures should count up alongside the bar. Tapping the panel should finish the animation at once, which means wiring a button to `OnSkip`. The screen must always end on the exact final figures and level.

Today `OnUpdate` writes the three experience labels, the total experience and the money straight from `Player.self`. It then starts `TweenLevelSlider` with the previous experience, the previous level and the earned experience. The coroutine sets the level label, returns early if the player is already at the top index of `levelExps`, and then runs a loop while `timer < 1`. Each pass sets `fillAmount` from `preValue + timer * exp - preserveExp`, checks once whether that total passed the current threshold, and advances `timer` by `Time.deltaTime` before yielding.

The first weakness is in how the loop ends. The value used on a frame is computed from `timer` before the increment. The increment that pushes `timer` to 1 or beyond is followed by the loop test and exit, not by another pass. So the last value the bar ever receives is `preValue + t * exp` for some t below 1. Nothing after the loop settles it.

An example shows the effect. Take a threshold of 100, a `preValue` of 80 and an `exp` of 21. The level should rise once the total passes 100, which needs a timer above about 0.952. At a steady 20 frames per second the timer runs through roughly 0, 0.05 up to 0.95, and the next step leaves the loop. The highest total checked is about 99.95, so the crossing never happens. `LevelUpPanel` is never shown, and the level label keeps the old level while the player really holds 101 experience.

The second weakness is that the crossing test is an `if`, not a loop. With a large `exp`, one frame can jump past more than one threshold. Only one is consumed, and the following frames spend their time catching up. Meanwhile the fill is computed against the wrong threshold and clamps at full, and the label lags. The fill is also computed before the crossing is handled. On the frame of a level-up the bar is briefly set above 1 against the old threshold.

The wanted feature adds count-up figures and a skip on top of that. I want a single coroutine to drive everything, so that one flag can end the whole animation at once. Two separate coroutines, one for the bar and one for the counters, would each need to watch for the skip and could finish in different states.

I replace `TweenLevelSlider` with `TweenResults`, which keeps the same three arguments. Its loop runs while `timer < 1 && !skipTween`. Each pass shows the counted part of every figure through `ShowCounters(timer)` and, unless the level work is finished, calls `AdvanceLevel` with the running total. After the loop, whether it ran out of time or was skipped, `ShowFinalCounters` writes the figures exactly as `OnUpdate` writes them today. `AdvanceLevel` then runs once more with `preValue + exp`, so the bar and level always settle on the true total.

`AdvanceLevel` is an ordinary method taking the level and `preserveExp` by `ref`. Because it is not an iterator, it can loop over every threshold the total has passed. It keeps the strict `>` comparison, the `preserveExp` bookkeeping, the `CheckLevel` stop at the last index, the clamp, the `LevelUpPanel.self.Show` call and the `D2` label exactly as they stand. It sets `fillAmount` only after the crossings, against the threshold of the level actually reached, and does not touch the bar once `CheckLevel` has hidden it.

Passing the coroutine's locals by `ref` is fine, since they become fields of the iterator. A `bool levelDone` replaces the early `yield break`s. Reaching the maximum level stops the bar, but the counters must keep running.

For the counters, I multiply each figure by t and truncate to int, through an explicit float cast. `ShowCounters` does this for all five labels. That cast works whatever numeric type those `Player.self` members are, and the money label shows whole numbers while it counts. The final values do not go through that arithmetic. `ShowFinalCounters` repeats the present lines verbatim, including `"" + Player.self.Money` without a cast. Once the animation ends, the panel shows exactly what it shows today, and no float rounding can nudge a value one off. The percentage labels are not animated and stay as they are, along with their comment.

Skipping is a public `OnSkip` that only sets `skipTween`. A tap is probably wired through a button in the scene, so the name must be stable. It does no work itself. The coroutine notices the flag on its next resume, leaves the loop and finishes through the same settling path. Calling it when nothing is running is harmless, because `OnUpdate` clears the flag before starting.

`OnUpdate` is public and also runs from `OnEnable`. If it is called again while an animation runs, two coroutines would fight over the same labels. So it now calls `StopAllCoroutines()` first; this component only ever runs this one coroutine. `StartCoroutine` runs the body up to the first yield immediately, so the labels show zero in the same frame the panel appears rather than flashing the final values first. Rank activation still runs after the start, as before.

There are a few edge cases. With `exp` of 0 the bar simply sits at `preValue` over its threshold, and the counters for experience stay at 0. When the player starts at the top index, `CheckLevel` shows MAX and hides the bar, and the counters still count. On a skip across several levels, `LevelUpPanel.self.Show` runs once per level in the same frame. That popup probably just ends up showing the newest level, which is still to be checked. Both new counter methods read `Player.self` whenever they run, so nothing is captured at the start that could go stale.

With the same example of threshold 100, `preValue` 80 and `exp` 21 at 20 frames per second, the loop still tops out near 99.95. The settling call then computes 101, passes the threshold and shows the level-up popup. It moves the label to the next level and sets the fill to 1 over that level's threshold.

With a `preValue` of 80 and an `exp` of 50, the level-up happens just past timer 0.4 as before. The bar now ends at exactly 30 over the next threshold instead of at whatever the last frame reached. A skip at timer 0.2 jumps the labels from about a fifth of each figure to the exact figures, and the bar passes the threshold in that same step.

A test should pin down four things. Crossings in the last sliver of the second are shown. Several thresholds passed in one frame each raise the level. The final labels match the present formatting for fractional experience values. A skip before the first frame still lands on the same end state as a full run.

@@ -27,6 +27,9 @@
     public UISprite levelSlider;
     public GameObject levelBar;
 
+    // Set by OnSkip to jump the running result animation straight to its final values.
+    bool skipTween;
+
     void OnEnable() {
         if (AdMobController.self) {
             AdMobController.self.DestroyAd();
@@ -37,20 +40,21 @@
     void OnDisable() {
     }
 
+    // Wired to a tap on the panel: ends the result animation at once with the final figures.
+    public void OnSkip() {
+        skipTween = true;
+    }
+
     public void OnUpdate() {
         // The {0:0%} format multiplies by 100 and rounds, so a rate of 0.756 shows as 76%.
         hitRatePercentLabel.text = string.Format("{0:0%}", Player.self.HitRate);
         headShootPercentLabel.text = string.Format("{0:0%}", Player.self.HeadShootRate);
         hpRemainPercentLabel.text = string.Format("{0:0%}", Player.self.HpRate);
 
-        hitRateExpLabel.text = "" + (int)Player.self.HitRateExp;
-        headShootExpLabel.text = "" + (int)Player.self.HeadShootExp;
-        hpRemainExpLabel.text = "" + (int)Player.self.HpExp;
-
-        expLabel.text = "" + (int)Player.self.Exp;
-        moneyLabel.text = "" + Player.self.Money;
-
-        StartCoroutine(TweenLevelSlider(Player.self.PreExp, Player.self.PreLevel, Player.self.Exp));
+        // The experience and money labels are counted up by the coroutine, which also settles them.
+        StopAllCoroutines();
+        skipTween = false;
+        StartCoroutine(TweenResults(Player.self.PreExp, Player.self.PreLevel, Player.self.Exp));
 
         for(int i = 0; i < rankLabels.Length; i ++) {
             rankLabels[i].SetActive(rankLabels[i].name == Player.self.Rank);
@@ -58,34 +62,56 @@
     }
 
     /// <summary>
-    /// preValue is the experience already held inside preLevel and exp is the amount earned; over
-    /// about one second of frames, the shown total runs from preValue to preValue + exp.
+    /// Counts the experience and money labels up from zero while, over about one second of frames,
+    /// the level bar's total runs from preValue to preValue + exp. preValue is the experience
+    /// already held inside preLevel and exp is the amount earned. When the time runs out or OnSkip
+    /// is called, the labels and the bar are set to their final values and every level still to be
+    /// crossed is shown.
     /// </summary>
-    IEnumerator TweenLevelSlider(float preValue, int preLevel, float exp) {
+    IEnumerator TweenResults(float preValue, int preLevel, float exp) {
         PlayerAttribute att = Player.self.Config;
         levelLabel.text = string.Format("{0:D2}", preLevel);
-        if (CheckLevel(preLevel, att.levelExps.Length - 1)) yield break;
+        bool levelDone = CheckLevel(preLevel, att.levelExps.Length - 1);
 
         float timer = 0;
         float preserveExp = 0;
-        while (timer < 1) {
-            // With a threshold of 100, a preValue of 80 and an exp of 50, the bar fills just past
-            // timer 0.4. The level then rises and preserveExp becomes 100, so at timer 1 the bar
-            // shows 30 over the next level's threshold.
-            levelSlider.fillAmount = (preValue + timer * exp - preserveExp) / att.levelExps[preLevel];
-            if (preValue + timer * exp > att.levelExps[preLevel] + preserveExp) {
-                preserveExp += att.levelExps[preLevel];
-                preLevel++;
-                // Reaching the last levelExps index ends the animation and shows MAX in place of
-                // the bar.
-                if (CheckLevel(preLevel, att.levelExps.Length - 1)) yield break;
-                preLevel = Mathf.Clamp(preLevel, 0, att.levelExps.Length - 1);
-                LevelUpPanel.self.Show(preLevel);
-                levelLabel.text = string.Format("{0:D2}", preLevel);
+        while (timer < 1 && !skipTween) {
+            ShowCounters(timer);
+            // With a threshold of 100, a preValue of 80 and an exp of 50, the level rises just past
+            // timer 0.4 and preserveExp becomes 100, so at the end the bar shows 30 over the next
+            // level's threshold.
+            if (!levelDone) {
+                levelDone = AdvanceLevel(preValue + timer * exp, ref preLevel, ref preserveExp, att);
             }
             timer += Time.deltaTime;
             yield return 0;
         }
+
+        // The last frame stops short of timer 1 (or the animation was skipped), so settle on the
+        // exact totals here.
+        ShowFinalCounters();
+        if (!levelDone) {
+            AdvanceLevel(preValue + exp, ref preLevel, ref preserveExp, att);
+        }
+    }
+
+    /// <summary>
+    /// Raises level past every threshold that total has passed, showing the level-up popup for
+    /// each, then fills the bar against the reached level. Returns true once the last levelExps
+    /// index is reached, which shows MAX in place of the bar.
+    /// </summary>
+    bool AdvanceLevel(float total, ref int level, ref float preserveExp, PlayerAttribute att) {
+        int maxLevel = att.levelExps.Length - 1;
+        while (total > att.levelExps[level] + preserveExp) {
+            preserveExp += att.levelExps[level];
+            level++;
+            if (CheckLevel(level, maxLevel)) return true;
+            level = Mathf.Clamp(level, 0, maxLevel);
+            LevelUpPanel.self.Show(level);
+            levelLabel.text = string.Format("{0:D2}", level);
+        }
+        levelSlider.fillAmount = (total - preserveExp) / att.levelExps[level];
+        return false;
     }
 
     bool CheckLevel(int level, int maxLevel) {
@@ -96,6 +122,25 @@
         } else {
             return false;
         }
+    }
+
+    // Shows the counted part of each figure while the result animation runs; t goes from 0 to 1.
+    void ShowCounters(float t) {
+        hitRateExpLabel.text = "" + (int)(t * (float)Player.self.HitRateExp);
+        headShootExpLabel.text = "" + (int)(t * (float)Player.self.HeadShootExp);
+        hpRemainExpLabel.text = "" + (int)(t * (float)Player.self.HpExp);
+
+        expLabel.text = "" + (int)(t * (float)Player.self.Exp);
+        moneyLabel.text = "" + (int)(t * (float)Player.self.Money);
+    }
+
+    void ShowFinalCounters() {
+        hitRateExpLabel.text = "" + (int)Player.self.HitRateExp;
+        headShootExpLabel.text = "" + (int)Player.self.HeadShootExp;
+        hpRemainExpLabel.text = "" + (int)Player.self.HpExp;
+
+        expLabel.text = "" + (int)Player.self.Exp;
+        moneyLabel.text = "" + Player.self.Money;
     }
 
     public void OnMain() {
